When today's availability day is already closed and the product's over-sell policy blocks, a sale is refused even for lines in a unit the day never counted. While the day is open, those same lines pass freely and draw nothing. The refusal also trusts the in-memory draw of a saved line, whereas an open day goes by the stored figure.

A closed day should judge a batch as an open one does: only lines in the day's unit count, and saved lines are measured by their stored draw. Genuine increases in the day's unit must still be refused, and open-day behaviour must stay unchanged.

The availability move answers one question in two places. With an open day it works out how much each line drew before and how much it holds now, and moves the counters by the difference. With today's day already closed it only needs to know whether the batch asks for more, because under a "Block" policy an increase has to be refused. These should rest on the same idea of which lines count and what they drew, and at present they do not.

The closed path sums NewHeld minus the previous draw over every entry in affected, taking the previous draw from line.DailyDrawn, or zero for a new line. It never looks at the unit. The open path skips any line whose UnitCode differs from the day's, clears its DailyDrawn and leaves it out of both totals. So a line that is irrelevant to an open day becomes a reason to refuse a sale once that day is closed.

Take a day counted in "EA" that has closed today, a "Block" policy, and one new line in "BOX" holding 1. The present sum is 1 - 0 = 1, which is above zero, so DayClosed is thrown. Had the day still been open, the unit check would have cleared the line and the counters would not have moved on its account. The cashier is stopped by a limit that never applied to that unit. With the unit taken into account the line contributes nothing, the sum is 0, and the line simply carries no draw.

The second mismatch is the source of the previous figure. The open path reads DailyDrawn back from the order lines table and lets that stored value win over the one on the entity. The closed path reads only the entity. If a saved "EA" line shows 5 in memory while the table says 2, and the batch wants it to hold 5, the present closed path computes 5 - 5 = 0 and lets it through. Measured against the stored figure the increase is 3, and the refusal is due. I expect this to be rare, since the add-order and remove-order handlers refresh a line before working on it, but the rule should not depend on which path is taken.

The smallest fix would be to put a unit filter inside the closed-path sum. I decide against stopping there, because it leaves two separate definitions of a line's previous draw that can drift apart again, and it does nothing about the stored figure. Copying the stored read into the closed branch would fix both symptoms at the price of duplicating the most delicate part of the method. I prefer to lift the per-line calculation into one private helper, WithPreviousAsync, and have both paths ask it.

The helper takes the affected lines and a unit code and returns every line with its new figure and a nullable previous one. Null means that the line does not count: it is in another unit, or its stored draw is empty. I keep the excluded lines in the result rather than dropping them, because the open path still has to clear their DailyDrawn. The helper itself changes no line, so a refusal on the closed path is still thrown before any line of the batch is touched.

On the closed path the unit comes from last, the closed day that was just checked to be no older than today. That is the right unit to compare with, since it is the one the day was counted in, even if the product has since been given another. I test the policy before calling the helper, so a product that may be over-sold does not pay for a query whose answer would be ignored. After that, all affected lines are cleared exactly as now.

On the open path the results stay as they are. The helper is called after LockDayAsync, so the stored draws are still read under the day's lock. The two reasons for leaving a line out, a different unit and an empty stored figure, collapse into one null check, because both already had the same consequence: clear the draw and continue. The totals and the list of priced lines are built from the same values as before.

Mixed batches deserve a check. With the day closed in "EA", a new "BOX" line of 1 and a new "EA" line of 1 give a present sum of 2 and a new sum of 1, so the batch is still refused, now only for the line that matters. The opposite case matters as well: a saved "BOX" line that still carries a draw of 4 and drops to 0, next to a new "EA" line of 1, sums to -3 at present and slips past the block. Under the new rule the sum is 1 and the batch is refused.

Pure decreases stay allowed, since the comparison is still strictly above zero. A line in the day's unit whose stored and in-memory draw are both 3 and which now holds 1 contributes -2. The ticket voider goes through MoveManyAsync, which presumably ends up here, and it hands over what is still held after the void, so it should not meet the refusal. A saved line whose stored draw is null contributes nothing even if memory shows a figure, which is how the open path already reads it.

Callers have one thing to notice: which batches raise DayClosed once the day is closed. The exception itself, the two conflict messages for a missing or stale day, and the signature of the move are untouched. The remarks on the method speak of an increase in general, which would now be misleading, so I make them say that the increase is measured in the closed day's unit and against stored draws.

Tests should pin the closed day under "Block" with a new line in another unit, which must pass and end with a null DailyDrawn; the same line in the day's unit, which must be refused; the mixed batch, also refused; and a saved line whose stored draw differs from the one in memory, judged by the stored one. One more case should cover an over-sell policy other than "Block", where nothing is refused. On the open side, a batch mixing a foreign unit, an empty stored draw and a counted line should give the same counters as today, which guards the shared helper.

@@ -456,7 +456,8 @@
     /// </summary>
     /// <remarks>
     /// Without an open day, an increase is refused when the product's over-sell policy blocks;
-    /// otherwise the lines simply stop drawing.
+    /// otherwise the lines simply stop drawing. The increase is measured as an open day would
+    /// measure it: only lines in the closed day's unit count, against their stored draws.
     /// </remarks>
     public async Task MoveAsync(Guid productId, Guid branchId, IReadOnlyList<(OrderLine Line, decimal NewHeld, bool IsNew)> lines,
         AvailabilityPending pending, CancellationToken ct)
@@ -487,12 +488,15 @@
             // Anything older means the pre-step did not run for this product.
             if (last is null || last.BusinessDate < today)
                 throw new DailyAvailabilityConflictException("no current day: the pre-step opens it");
-            // The net increase is the sum of new held minus previously drawn. For example, with a
-            // line that drew 2 now holding 5 plus a new line of 1, the increase is (5-2)+1 = 4,
-            // which is above 0.
-            if (affected.Sum(l => l.NewHeld - (l.IsNew ? 0m : l.Line.DailyDrawn ?? 0m)) > 0 &&
-                config.OverSell == "Block")
-                throw DailyAvailabilityMath.DayClosed(productId);
+            // The net increase is the sum of new held minus previously drawn, over the lines that
+            // count in the closed day's unit. For example, with a line that drew 2 now holding 5
+            // plus a new line of 1, the increase is (5-2)+1 = 4, which is above 0.
+            if (config.OverSell == "Block")
+            {
+                var held = await WithPreviousAsync(affected, last.UnitCode, ct);
+                if (held.Sum(l => l.Previous is { } before ? l.NewHeld - before : 0m) > 0)
+                    throw DailyAvailabilityMath.DayClosed(productId);
+            }
             foreach (var (line, _, _) in affected) line.SetDailyDrawn(null);
             return;
         }
@@ -502,49 +506,65 @@
 
         var day = await LockDayAsync(open.Id, config, ct);
 
+        decimal oldTotal = 0, newTotal = 0;
+        var priced = new List<(OrderLine Line, decimal NewHeld)>();
+        foreach (var (line, newHeld, previous) in await WithPreviousAsync(affected, day.UnitCode, ct))
+        {
+            // A null here means the line is in another unit than the day's or never drew from it,
+            // so it is cleared and left out of both totals.
+            if (previous is null)
+            {
+                line.SetDailyDrawn(null);
+                continue;
+            }
+
+            oldTotal += previous.Value;
+            newTotal += newHeld;
+            priced.Add((line, newHeld));
+        }
+
+        // Only totals move the counters. For example, old 3 and new 5 draw 2 more units, and the
+        // per-line figures are stamped afterwards.
+        var move = DailyAvailabilityMath.Move(day.Counters, oldTotal, newTotal, day.OverSell, productId, day.UnitCode);
+
+        // Unchanged counters skip the conditional write, so Sequence is not bumped for nothing.
+        if (move.Counters != day.Counters)
+            await WriteCountersAsync(day, move.Counters, ct);
+        foreach (var item in priced)
+            item.Line.SetDailyDrawn(item.NewHeld);
+
+        Moved(pending, day, move);
+    }
+
+    /// <summary>Pairs each line with what it drew before from a day counted in
+    /// <paramref name="unitCode"/>; <c>null</c> marks a line that does not count against that day.</summary>
+    /// <remarks>The lines themselves are left unchanged.</remarks>
+    private async Task<List<(OrderLine Line, decimal NewHeld, decimal? Previous)>> WithPreviousAsync(
+        List<(OrderLine Line, decimal NewHeld, bool IsNew)> affected, string unitCode, CancellationToken ct)
+    {
         var existingIds = affected.Where(l => !l.IsNew).Select(l => l.Line.Id).ToList();
         var drawn = existingIds.Count == 0
             ? new Dictionary<Guid, decimal?>()
             : await db.OrderLines.AsNoTracking().Where(o => existingIds.Contains(o.Id))
                 .Select(o => new { o.Id, o.DailyDrawn })
                 .ToDictionaryAsync(o => o.Id, o => o.DailyDrawn, ct);
-        decimal oldTotal = 0, newTotal = 0;
-        var priced = new List<(OrderLine Line, decimal NewHeld)>();
+
+        var result = new List<(OrderLine Line, decimal NewHeld, decimal? Previous)>();
         foreach (var (line, newHeld, isNew) in affected)
         {
-            if (line.UnitCode != day.UnitCode)
+            // Another unit than the day's never draws from it.
+            if (line.UnitCode != unitCode)
             {
-                // Another unit than the day's never draws here.
-                line.SetDailyDrawn(null);
+                result.Add((line, newHeld, null));
                 continue;
             }
 
             // The stored figure wins over the in-memory one for lines already saved.
             var previous = isNew ? 0m : drawn.TryGetValue(line.Id, out var stored) ? stored : line.DailyDrawn;
-            // A null here means the line never drew from this day, so it is cleared and left out
-            // of both totals.
-            if (previous is null)
-            {
-                line.SetDailyDrawn(null);
-                continue;
-            }
-
-            oldTotal += previous.Value;
-            newTotal += newHeld;
-            priced.Add((line, newHeld));
-        }
-
-        // Only totals move the counters. For example, old 3 and new 5 draw 2 more units, and the
-        // per-line figures are stamped afterwards.
-        var move = DailyAvailabilityMath.Move(day.Counters, oldTotal, newTotal, day.OverSell, productId, day.UnitCode);
-
-        // Unchanged counters skip the conditional write, so Sequence is not bumped for nothing.
-        if (move.Counters != day.Counters)
-            await WriteCountersAsync(day, move.Counters, ct);
-        foreach (var item in priced)
-            item.Line.SetDailyDrawn(item.NewHeld);
-
-        Moved(pending, day, move);
+            result.Add((line, newHeld, previous));
+        }
+
+        return result;
     }
 
     /// <summary>Locks the line (and, for a counted line, the product's open day) inside the
